Long clicks and long drags on MyButton work only when the press is the first finger on the screen. Holding the mouse button never triggers them, so they cannot be used in the editor or on desktop. With another finger already resting elsewhere, the hold is measured against that finger instead of the one on the button. The hold should belong to whichever finger, or left mouse button, pressed the button, and end when that one lifts, drifts too far, or the button is disabled. Ordinary clicks, the press lock and which listeners count should stay as they are.

The long tap is armed in OnPointerDown and timed in Update, but the two share no idea of which pointer they are about. OnPointerDown receives a PointerEventData that says exactly who pressed, yet it keeps only a start position, and that position comes from the first touch whenever any touch is active. Update then asks whether there is any touch at all and measures drift from the first touch. Nothing ties the hold to the press that began it.

The mouse case is the plainest failure. Take a left press at (400, 300) with no touch on the screen. Today OnPointerDown sets _isLongTap and records (400, 300) from the event, and on the next Update CheckTouch is false, so the flag and the counter are cleared. The comment there admits as much: a mouse press ends the long tap on the first frame. However long the button is held, neither onLongClick nor onLongDrag is raised.

The multi-touch case is quieter and worse, because it gives wrong answers instead of none. Say finger 0 rests at (100, 100) and finger 1 presses the button at (800, 500). The start is recorded as (100, 100). If finger 1 then slides to (800, 600), the measured distance is still 0, the count keeps growing and the long event fires, although the pressing finger has moved 100 units against a limitDif of 30. If finger 0 lifts instead, finger 1 probably becomes touch 0, the distance jumps to about 806, and a perfectly still press is cancelled.

So the cause is the missing identity, and the remedy is to remember it. I store eventData.pointerId when the long tap is armed, take the start from eventData.position without condition, and have Update look up that one pointer each frame. In the examples above, the mouse hold now accumulates time and passes 0.6 seconds after about 37 frames at 60 frames per second. The sliding finger 1 is measured from (800, 500), gives 100, and cancels; the still finger 1 gives 0 and carries on after finger 0 has gone.

A tempting smaller step is to let Update fall back to the mouse when no touch is active, much as OnPointerDown already falls back to the event position. That would cure the desktop case and leave the two-finger case wrong, with yet another rule about which input wins. Another option is to hold on to the PointerEventData itself and read its position later. That leans on the input module reusing and refreshing the object while the press lasts, which is probably true but is an assumption I would rather not build on. The class already polls Input, so polling it by id stays closest to how it works.

The lookup has two branches. A negative id means the mouse, and there the position is Input.mousePosition and the hold lasts while Input.GetMouseButton(0) is true. Otherwise I search the current touches for a matching fingerId, on every call, since an index can shift when another finger lifts. A touch whose phase is Ended or Canceled counts as no longer held, so the long event cannot fire in the very frame of the release, which also matches what the mouse query reports. This relies on the event system using the finger id as the pointer id, as Unity's standalone input module does; a project running another input module would need checking.

Once the mouse works, the choice of mouse button matters. Right and middle presses also reach OnPointerDown, and until now they were harmless because every mouse press was disarmed at once. I therefore arm only when eventData.button is Left. Touch events report Left as well, so fingers are not affected, and a right press simply never starts a hold.

Two fingers on the same button need a decision. The lock check at the top of OnPointerDown lets a second press through when this button already holds the lock. Today that second press sets the start position again and leaves the counter running. I let the running hold keep its own pointer, so arming happens only when _isLongTap is false. The second finger then neither restarts the timer nor takes the hold over. Arming also sets _longTapCount to 0, so a new hold always starts from nothing.

The end of a hold deserves the same care. OnPointerUp does not touch the long tap state at present and leaves Update to notice that the touches have gone, which it does not do while another finger is down. I make the pointer's own release cancel the hold, and I place that before the lock check. If the lock has already been freed or taken by another button, the early return would otherwise skip it. A release by a different pointer leaves the hold alone, though the click that may follow still clears everything, exactly as the reset in OnPointerClick does now.

Disabling is the last gap. OnDisable frees PressedButton but leaves _isLongTap and _longTapCount as they were. A button hidden after 0.5 seconds of holding and shown again would need only a little more than 0.1 seconds to fire, provided a touch is still close to the start. Under the new rule the hold is supposed to end with the button, so OnDisable cancels it unconditionally, whether or not this button holds the lock. Once the mouse works this matters more, because a held mouse button easily survives a panel closing and reopening.

With several places now ending a hold, I gather the two assignments into one private method instead of repeating them. The test for inspector listeners is also written out at length in both OnPointerDown and Update, so I express it once in a small helper and keep its meaning: a null event or a persistent count of zero does not arm anything. The note about AddListener moves there with it. Buttons created at runtime through AddComponent, as RaidQuestInfoScreen does with an onClick listener, gain no long tap from this.

Some things I deliberately keep. onLongClick still wins when both events have inspector listeners, and it still fires once and disarms; onLongDrag still fires on every frame past the threshold until the press ends or drifts. The comparison with longTapThreshold stays strictly greater, and ClanRandomSelectCard can go on passing its own value to SetLongTapThreshold. Releasing after a long click can still produce an ordinary click, now for the mouse as well as for touch. One may want that changed some day, but it is a separate decision and screens may depend on it.

GetTouchPosition and CheckTouch are public, and MyButton is subclassed, at least by ShopTabButton. Update and OnPointerDown no longer need either of them, but I leave both with their present meaning, because changing them to follow the pressing pointer would silently alter the answer for any outside caller. The new lookup is a separate private method. The opening comment and the comment on the threshold both speak of a touch, or of the first touch, so their wording has to follow the new behaviour.

A test should pin down the identity rule above all. With an inspector listener on onLongClick, a left mouse hold past the threshold should raise it once, and a right hold should not raise it at all. With finger 0 resting elsewhere and finger 1 on the button, sliding finger 1 by more than 30 should cancel, while moving or lifting finger 0 should change nothing. Lifting finger 1 early should cancel even with finger 0 still down, and disabling the button halfway through should leave nothing to resume. Since Input is polled directly, these probably have to be play-mode checks with simulated input or a short manual pass on a device. A plain click belongs in that pass too, to confirm that it still frees the lock for the next button.

@@ -5,8 +5,8 @@
  * it. Clicks on an interactable button run the normal click and play the shared sound chosen by
  * seKind; clicks on a non-interactable one raise onClickWhenInactive with an error sound. When
  * inspector listeners exist for onLongClick or onLongDrag, pointer down arms a long tap that
- * Update times frame by frame from the first touch, cancelling it when the touch ends or moves too
- * far.
+ * Update times frame by frame for the pointer that made the press, a finger or the left mouse
+ * button, cancelling it when that pointer lifts or moves too far or the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,7 +51,7 @@
         private const float limitDif = 30f;
 
         /// <summary>
-        /// Seconds a touch must be held; changed only by SetLongTapThreshold.
+        /// Seconds a press must be held; changed only by SetLongTapThreshold.
         /// </summary>
         private float longTapThreshold = 0.6f;
         private float _longTapCount;
@@ -59,6 +59,12 @@
 
         private Vector2 _tapStartPosition = Vector2.zero;
 
+        /// <summary>
+        /// Pointer id of the press that armed the long tap: the finger id for a touch, negative
+        /// for the mouse. Meaningful only while _isLongTap is set.
+        /// </summary>
+        private int _longTapPointerId;
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Another button holds the press, so this click is dropped without sound or reset.
@@ -98,8 +104,7 @@
             // Reset after every click that gets this far, active or not, so the next press starts
             // clean.
             PressedButton = null;
-            _isLongTap = false;
-            _longTapCount = 0;
+            CancelLongTap();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -107,15 +112,15 @@
             if (PressedButton != null && PressedButton != this) return;
             PressedButton = this;
 
-            // GetPersistentEventCount counts only listeners set in the inspector, so listeners
-            // added with AddListener alone do not arm the long tap.
-            if ((onLongClick != null && onLongClick.GetPersistentEventCount() != 0) ||
-                (onLongDrag != null && onLongDrag.GetPersistentEventCount() != 0))
+            // Touches report the left button too, so this leaves out only the other mouse
+            // buttons. A second finger on this button does not disturb a long tap already running.
+            if (!_isLongTap && eventData.button == PointerEventData.InputButton.Left &&
+                (HasInspectorListener(onLongClick) || HasInspectorListener(onLongDrag)))
             {
                 _isLongTap = true;
-                // Reads the first touch, or the pointer position when no touch is active, such as
-                // a mouse press.
-                _tapStartPosition = CheckTouch() ? GetTouchPosition() : eventData.position;
+                _longTapCount = 0;
+                _longTapPointerId = eventData.pointerId;
+                _tapStartPosition = eventData.position;
             }
 
             base.OnPointerDown(eventData);
@@ -123,6 +128,13 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // The long tap ends with the pointer that armed it, even when the lock has already
+            // been freed or taken by another button.
+            if (eventData.pointerId == _longTapPointerId)
+            {
+                CancelLongTap();
+            }
+
             // Only the holder releases the lock; a stray pointer up skips the base handler too.
             if (PressedButton != this) return;
             PressedButton = null;
@@ -133,27 +145,20 @@
         {
             // Same inspector-only test as in OnPointerDown, so buttons without long listeners do
             // no per-frame work.
-            if ((onLongClick == null || onLongClick.GetPersistentEventCount() == 0) &&
-                (onLongDrag == null || onLongDrag.GetPersistentEventCount() == 0))
+            if (!HasInspectorListener(onLongClick) && !HasInspectorListener(onLongDrag))
             {
                 return;
             }
 
             if (_isLongTap)
             {
-                // Timing needs an active touch; a mouse press leaves touchCount at zero and ends
-                // the long tap on the first frame.
-                if (!CheckTouch())
-                {
-                    _isLongTap = false;
-                    _longTapCount = 0;
-                    return;
-                }
-
-                if (Vector2.Distance(_tapStartPosition, GetTouchPosition()) > limitDif)
-                {
-                    _isLongTap = false;
-                    _longTapCount = 0;
+                // Only the pointer that armed the long tap counts; other fingers on the screen
+                // neither keep it alive nor cancel it.
+                Vector2 position;
+                if (!TryGetLongTapPosition(out position) ||
+                    Vector2.Distance(_tapStartPosition, position) > limitDif)
+                {
+                    CancelLongTap();
                     return;
                 }
 
@@ -162,19 +167,18 @@
                 _longTapCount += Time.deltaTime;
 
                 // Long click wins when both events have listeners; it fires once and disarms.
-                if (onLongClick != null && onLongClick.GetPersistentEventCount() != 0)
+                if (HasInspectorListener(onLongClick))
                 {
                     if (_longTapCount > longTapThreshold)
                     {
                         onLongClick.Invoke();
-                        _isLongTap = false;
-                        _longTapCount = 0;
+                        CancelLongTap();
                     }
                 }
-                else if (onLongDrag != null && onLongDrag.GetPersistentEventCount() != 0)
+                else if (HasInspectorListener(onLongDrag))
                 {
                     // Long drag stays armed and fires every frame past the threshold until the
-                    // touch ends or drifts more than limitDif.
+                    // press ends or drifts more than limitDif.
                     if (_longTapCount > longTapThreshold)
                     {
                         onLongDrag.Invoke();
@@ -194,11 +198,56 @@
         }
 
         /// <summary>
-        /// Frees the lock so a disabled holder cannot block every other MyButton.
+        /// Gives the current screen position of the pointer that armed the long tap. Returns false
+        /// once that pointer is no longer held down.
+        /// </summary>
+        private bool TryGetLongTapPosition(out Vector2 position)
+        {
+            // Mouse pointers have negative ids, and only the left button arms a long tap.
+            if (_longTapPointerId < 0)
+            {
+                position = Input.mousePosition;
+                return Input.GetMouseButton(0);
+            }
+
+            // A touch can change its index when another finger lifts, so search by finger id.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _longTapPointerId)
+                {
+                    position = touch.position;
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// GetPersistentEventCount counts only listeners set in the inspector, so listeners added
+        /// with AddListener alone do not arm the long tap.
+        /// </summary>
+        private static bool HasInspectorListener(UnityEvent longEvent)
+        {
+            return longEvent != null && longEvent.GetPersistentEventCount() != 0;
+        }
+
+        private void CancelLongTap()
+        {
+            _isLongTap = false;
+            _longTapCount = 0;
+        }
+
+        /// <summary>
+        /// Frees the lock so a disabled holder cannot block every other MyButton, and drops a
+        /// running long tap so it cannot resume when the button is enabled again.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            CancelLongTap();
             if (PressedButton != null && PressedButton == this)
             {
                 PressedButton = null;
